ToAssetDocumentCache creates the document container at the top but only fills it at the very end, after all the asset assignments, so its contents are hard to check at a glance. Build the document half in one spot, with identical results for callers.

ToAssetDocumentCache opens by creating both containers, then works through the asset members, and only in its last statements puts GaugerTickets, LoadRequests and LastSyncRecord on documentCache. Nothing is wrong with the result. The awkwardness is that one small object is created in one place and completed in another, with an unrelated mapping in between. Someone adding a document member has to look at both ends of the method, and in the meantime documentCache exists half built, holding the empty lists and null sync record it was created with.

I want the document half to be a single expression: a private method that returns a new TruckerServerDocumentCache through an object initializer, called where the three assignments stand now. An initializer written inline would also join the two ends, but the method would still mix both mappings; with a helper, the document mapping has its own name and the public method is left with the asset mapping plus one call. Turning the asset half into an initializer as well would rewrite far more lines for little gain, so I leave it alone.

The point to protect is reference sharing. Take an object whose GaugerTickets holds two tickets and whose LoadRequests is null. Today documentCache.GaugerTickets is that same list instance with two items, and documentCache.LoadRequests is null because the assignment overwrites the default. With the initializer both values come out the same, since it also assigns after construction and copies no items. A null LastSyncRecord likewise passes straight through.

The signature and both out parameters stay as they are, which matters because LocalDataTrucker calls this method in two places with inline out declarations. The helper is private, so WaterTicketServerDataCache, which derives from this class, gains no new member to deal with. A test should pin that the three document members are the same references as on the source object, that a null list stays null, and that two calls give two distinct document containers.

@@ -106,7 +106,6 @@
         /// </summary>
         public void ToAssetDocumentCache( out TruckerServerAssetCache assetCache, out TruckerServerDocumentCache documentCache ) {
             assetCache = new TruckerServerAssetCache();
-            documentCache = new TruckerServerDocumentCache();
 
             assetCache.CrudeTypes = this.CrudeTypes;
             assetCache.Materials = this.Materials;
@@ -129,10 +128,19 @@
             assetCache.WaterTicketDestinations = this.WaterTicketDeliveryLocations;
             assetCache.SupportsExpenseTicketActivities = this.SupportsExpenseTicketActivities;
 
-            documentCache.GaugerTickets = this.GaugerTickets;
-            documentCache.LoadRequests = this.LoadRequests;
+            documentCache = this.CreateDocumentCache();
+        }
 
-            documentCache.LastSyncRecord = this.LastSyncRecord;
+        /// <summary>
+        /// Builds the document half of the split. The new container shares this object's list
+        /// references; no items are copied.
+        /// </summary>
+        private TruckerServerDocumentCache CreateDocumentCache() {
+            return new TruckerServerDocumentCache {
+                GaugerTickets = this.GaugerTickets,
+                LoadRequests = this.LoadRequests,
+                LastSyncRecord = this.LastSyncRecord
+            };
         }
     }
 
